In the equipment recycle list, every unit of a stacked item gets its own grid entry, but selection behaves as if the whole stack were one entry. Opening the panel highlights every unit of the first stack at once. Clicking a unit of another stack clears only one of the old highlights, so several entries stay marked. Clicking a second unit of the same stack leaves the highlight on the first. Selecting an entry should highlight exactly that one unit and clear exactly the previous one. The recycle action and the intro panel should behave as they do today.

The list is built in UpdateItemDict. It takes every equipment inventory key above level 1 and expands a stack of n into entries suffixed "@n" down to "@1", each with count 1. refreshItem then strips the suffix and assigns the bare inventory key to go.name. So every unit of one stack shares the same GameObject name. It also computes isSelected as k == currentItem, and currentItem holds the bare inventory key.

Two things follow from this. First, the refresh marks every unit of the selected stack as selected, because all of them compare equal to currentItem. Second, each later lookup by name through grid.FindChild(currentItem) can only find one of the identically named children, which is probably the first one the grid finds. onItemClick uses that lookup to clear the old highlight, and UpdateRecycleIntro uses it to set the new one. Neither touches the other units of the stack.

Here is a concrete case. Take a stack with inventory key K and three units, plus one unit of another stack L. The dictionary holds K@3, K@2, K@1 and L@1, and the grid entries are named K, K, K and L. On enable, setDefaultSelectItem sets currentItem to K, and the refresh highlights all three K entries. Clicking L clears the highlight on one K entry only, so two K entries stay highlighted next to L. If the user instead clicks the second K unit, onItemClick clears the first K, and UpdateRecycleIntro looks up K again and highlights that same first entry. The clicked entry shows as selected only because the refresh had already highlighted it.

The root cause is that one field, currentItem, does two jobs. It is the inventory key that config lookups and EquipManager.instance.Recycle need. It is also the identity of the grid entry that carries the highlight. These are different things: the first is shared by the whole stack and the second must be unique per unit. Units of a stack have the same equipment id and level, so recycling any of them is the same operation. Only the visual selection needs a per-unit identity.

I separate the two. A new private field holds the full "@n" key of the selected entry, and currentItem keeps meaning the inventory key. refreshItem names each GameObject with the full key, which is already unique because UpdateItemDict builds it that way. refreshItem still derives k for GetItemConfigByInventoryKey and GetEquipConfigByInventoryKey. isSelected compares the full key against the selected entry. onItemClick looks up the previous entry by its full name, sets the new entry name from go.name, and derives currentItem by cutting at the last "@", just as refreshItem and setDefaultSelectItem already do. UpdateRecycleIntro highlights by the entry name. setDefaultSelectItem records both the entry key and the stripped key.

I considered an alternative: keep the shared name and, in onItemClick, loop over every grid child to clear highlights. That would fix the stale highlights but not the wrong target. UpdateRecycleIntro would still highlight whichever K it finds first rather than the one clicked, and the refresh would still mark the whole stack. Giving each entry a unique name removes the ambiguity at its source, and all later lookups become exact.

Both places that reset the selection must clear the new field as well. OnEnable sets currentItem to null so setDefaultSelectItem picks the first entry again. The Recycle callback does the same before UpdateItem rebuilds the list. If only currentItem were cleared, the old entry key would survive. Worse, after a recycle the same "@n" name can come back as a different unit of a smaller stack: K@3 disappears and K@2 stays. setDefaultSelectItem only runs when currentItem is null, so both fields are reset together and then set together.

onItemClick currently calls GameObjectVisitor.FindChild on the result of grid.FindChild without checking it. With the new field there is a window where the entry name may be null or may name a child that is gone. So I look the old entry up only when a name is set, and clear its highlight only when it is found, in the same way UpdateRecycleIntro already tests if(cur). This is part of moving the lookup, not a separate hardening pass.

The intro panel does not change. currentRecycleLv is still read from the clicked entry's "Lv" label, and config lookups still receive the bare key. Recycle still receives currentItem, which is still the inventory key. The recycle coin and stat labels come out exactly as before for any unit of a stack. The scroll code and ciShu do not depend on entry names.

One thing still has to be checked: whether the grid sorts its children by name. If it does, keys like K@10 and K@2 sort lexically. All units of a stack are identical, though, and they stay grouped under the same prefix, so order within a stack has no visible effect. Stacks themselves keep the order of their bare keys. Any code in the InventoryPanel base class that reads go.name back as an inventory key would also see the suffix now. This panel overrides onItemClick, which is the obvious reader, but the base class is probably worth a glance.

With the new lines, the same example works as intended. The entries are named K@3, K@2, K@1 and L@1. On enable the selected entry is K@3 and currentItem is K, so only the first entry is highlighted. Clicking L@1 clears K@3 alone and highlights L@1, and currentItem becomes L. Clicking K@2 from there clears L@1, highlights K@2, and sets currentItem back to K, so the intro shows K's stats.

A test should pin down several cases. Exactly one entry is highlighted after enable, after every click, and after a recycle. Clicking a unit of the same stack moves the highlight to that unit. After a recycle removes one unit of a stack, the default selection is the first remaining entry with nothing stale left highlighted.

@@ -22,6 +22,12 @@
 	private UILabel recycleEffectValue;
 
 	private string currentRecycleLv;
+
+	/// <summary>
+	/// Full grid entry name of the selected unit, including its "@n" suffix. currentItem keeps the
+	/// inventory key shared by every unit of the stack.
+	/// </summary>
+	private string currentEntry;
 
     /// <summary>
     /// ciShu counts grid entries refreshed since the panel was last disabled and bounds downward
@@ -89,6 +95,7 @@
 	{
 		// Clearing the selection lets setDefaultSelectItem pick the first entry again.
 		currentItem = null;
+		currentEntry = null;
 		UpdateItem();
 	}
 
@@ -98,10 +105,11 @@
 		{
 			return;
 		}
-		// After recycling, the selection is cleared and the list rebuilt so the recycled unit
-		// drops out.
+		// After recycling, the selection and the selected entry are cleared and the list rebuilt
+		// so the recycled unit drops out.
 		EquipManager.instance.Recycle(currentItem, () => {
             currentItem = null;
+            currentEntry = null;
             UpdateItem();
         });
 	}
@@ -110,11 +118,17 @@
 
 	protected override void onItemClick(GameObject go)
 	{
-		// The old selection loses its highlight before currentItem moves to the clicked entry.
-		GameObject cur = grid.FindChild(currentItem);
-		GameObjectVisitor.FindChild(cur, "select").SetActive(false);
-		GameObjectVisitor.FindChild(cur, "BG").GetComponent<UISprite>().spriteName = "back_board6";
-		currentItem = go.name;
+		// The old selection loses its highlight before the selection moves to the clicked entry.
+		// Entry names are unique per unit, so only the previously selected unit is cleared.
+		GameObject cur = currentEntry == null ? null : grid.FindChild(currentEntry);
+		if(cur)
+		{
+			GameObjectVisitor.FindChild(cur, "select").SetActive(false);
+			GameObjectVisitor.FindChild(cur, "BG").GetComponent<UISprite>().spriteName = "back_board6";
+		}
+		currentEntry = go.name;
+		// Stripping the "@n" suffix leaves the inventory key used for configs and recycling.
+		currentItem = currentEntry.Substring(0, currentEntry.LastIndexOf("@"));
 
 		currentRecycleLv = GameObjectVisitor.FindChild(go, "Lv").GetComponent<UILabel>().text;
 
@@ -130,7 +144,7 @@
 			UpdateItem();
 		}
 
-		GameObject cur = grid.FindChild(currentItem);
+		GameObject cur = grid.FindChild(currentEntry);
 		if(cur)
 		{
 			GameObjectVisitor.FindChild(cur, "select").SetActive(true);
@@ -188,13 +202,13 @@
 	{
         ciShu++;
 
-		// Keys carry an "@n" unit suffix. Stripping it leaves the inventory key, so all units of
-		// one stack share a GameObject name.
+		// Keys carry an "@n" unit suffix. The full key names the GameObject so each unit is its own
+		// entry; stripping the suffix leaves the inventory key used for config lookups.
 		string key = itemDict.ElementAt(index).Key;
 
 		string k = key.Substring(0, key.LastIndexOf("@"));
 
-		go.name = k;
+		go.name = key;
 
 		PELVELIAItemConfig config = ConfigManager.instance.GetItemConfigByInventoryKey(k);
 		PELVELIAEquipConfig equipConfig = ConfigManager.instance.GetEquipConfigByInventoryKey(k);
@@ -203,7 +217,7 @@
 
 		GameObjectVisitor.FindChild(go, "Lv").GetComponent<UILabel>().text = equipConfig.level.ToString();
 
-		bool isSelected = k == currentItem;
+		bool isSelected = key == currentEntry;
 
 		GameObjectVisitor.FindChild(go, "select").SetActive(isSelected);
 		GameObjectVisitor.FindChild(go, "BG").GetComponent<UISprite>().spriteName = isSelected ? "back_board22" : "back_board6";
@@ -249,6 +263,7 @@
 		if(currentItem == null && itemDict.Count > 0)
 		{
 			string key = itemDict.ElementAt(0).Key;
+			currentEntry = key;
 			currentItem = key.Substring(0, key.LastIndexOf("@"));
 			
 			PELVELIAEquipConfig config = ConfigManager.instance.GetEquipConfigByInventoryKey(currentItem);
